The waits in the phone test base are fragile and say little when they fail. A timeout reports only "No llegó:" and a name, not which screen was up, what the phone had shown or what the server had received. A condition that reads a model while another screen is up throws at once instead of polling. Helpers that wait for a model then fetch the screen again, so they can return a different model or null. Nothing waits for a request to reach the server. Waits should ride out such moments, return the model that met them, and explain a timeout.

Every test built on this base moves forward by polling. `Esperar` takes a condition, checks it every 50 ms and, once the timeout passes (20 seconds by default), fails through `Assert.True` with "No llegó: " plus the name it was given. `EsperarListado`, `Gestionar`, `Fotografiar` and `Firmar` all rest on it, and tests also call it directly.

The first weakness shows in how callers use it. One test waits with `Modelo<ListadoViewModel>().RepartoPendientes == "Repartos por sincronizar: 0"`. The doc comment on `Modelo` says it returns null on a foreign screen so that waits can keep polling across navigation. That only helps when the caller writes `?.`. This caller does not, so if the list is still reloading, or another page is briefly on top, the lambda throws a NullReferenceException. `Esperar` does not catch it, so the test fails on the first check instead of waiting. The same applies to anything the condition touches while the app works on another thread. A collection read mid-change or a SQLite count during a write can throw for a moment and then settle.

I want `Esperar` to treat an exception from the condition as "not met yet" and keep the last one for the failure message. Xunit's own assertion exceptions must not be swallowed. A condition that asserts inside itself has already decided, so I filter with `when (e is not XunitException)`, which needs `using Xunit.Sdk;`. This drops no check. A condition that keeps throwing still fails at the timeout, and now the message names the exception. A condition that throws only in passing now succeeds, as the writer meant.

The second weakness is in the helpers that return a model. `EsperarListado` waits until `Modelo<ListadoViewModel>()` is a list with the right count, then calls `Modelo<ListadoViewModel>()` a second time to return it. Between those two reads the screen can change, because the tests drive the app while it runs, and the second read can then be null or a newer model. `Gestionar` does the same with `GestionarViewModel`. The fix is a generic wait that takes a condition on the typed model and returns the instance that met it. With that, the read that passed the check is the one the caller gets. I give it a `class` constraint so it can start from null, and it reports "not met" both on a foreign screen and when the condition is false. `EsperarListado` and `Gestionar` then become a single call. `Fotografiar` and `Firmar` use it too, so that all model waits follow one pattern.

For `Fotografiar` I write the condition as `g.FotoAgregada == true`, not plain `g.FotoAgregada`. The current code compares with `== true` after `?.`, which compiles whether the property is `bool` or `bool?`, and I keep that compatibility. The same goes for `FirmaAgregada`.

The third problem is the failure message. "No llegó: la lista de 3" says what was awaited but not what was there instead. On a timeout I want three facts: the page type on screen and the type of its binding context, the last few lines the phone showed, and which routes the server received and how often. These all come from `Dispositivo.Pantalla`, `Dispositivo.Mostrado` and the server's `Registros`. I keep a sample of five shown lines with `TakeLast(5)` under the same lock that `Mostro` uses. I build the text only once the timeout has passed, not on every 50 ms round.

Here the static nature of the helpers gets in the way. `Esperar` is static and `Servidor` is an instance field. I also do not want to assume whether `Registros` is static or per instance. `Recibido` reads it as `Servidor.Registros` from an instance method, which compiles either way. So the constructor stores a static delegate built in instance context with exactly that expression, and it groups the records by `Ruta`. The helpers can then describe the current test's server without knowing how it stores them. Each test's constructor replaces the delegate, and parallel runs are already off for the assembly, so only one test's server is live at a time.

Take `EsperarListado(3)` when the app is stuck on a login error. Today the test ends with "No llegó: la lista de 3". With the change it ends with that line, then a "pantalla:" line naming the page and its model type, then "mostrado:" with the last toasts (for instance the password error), then "recibido:" with something like one call to the login route. That tells whoever reads it where the flow stopped.

Now the `RepartoPendientes` wait while the list reloads. Today the first evaluation throws a NullReferenceException and the test fails immediately. With the change, that round counts as not met, polling continues, and when the list model is back with the expected text the wait returns. If it never comes back, the message ends with "última excepción: NullReferenceException: …" after the state lines.

Two more waits fill gaps the tests already work around. `Recibido` gives what the server has at that instant, so `Assert.Single(Recibido("Encuestas/all"))` right after a step depends on the request having arrived. A wait that polls until a route has at least N entries and then returns them lets new tests avoid that race. It is an instance method, like `Recibido`. Likewise, `Esperar(() => Mostro(...), "el aviso")` appears in tests, and a named wait for a shown text expresses that directly, with the quoted text as the failure label.

The loop keeps its order. The condition runs first, and the method returns as soon as it is true. Only when it is not, and `reloj.Elapsed` has reached the timeout, does it fail. Then it sleeps 50 ms. So the bound still reads "fail once elapsed is at least `segundos`", matching the old `Assert.True(reloj.Elapsed < …)`. The "No llegó: " prefix and the awaited name stay at the start of the message, and the state follows on new lines. I also rewrite the loop's comment to mention the state and the exception handling, since the old wording would no longer be complete.

Some edge cases need care. If no screen is up yet, the state says "ninguna", and a page without a model says "sin modelo". If a wait fails before any constructor has run, which cannot happen in these tests but costs nothing, the received line is simply left out. `ultimo` is reset to null when a round evaluates cleanly to false, so a stale exception from early on is not reported for a wait that later failed only by timing out. Callers keep their signatures. `EsperarListado` and `Gestionar` still return `ListadoViewModel` and `GestionarViewModel`, the defaults stay, and `Esperar` keeps its parameters.

A test of this harness should pin two things. A wait whose condition throws for a few rounds and then turns true must pass. A wait that never succeeds must fail with a message starting "No llegó: " and containing the screen line.

@@ -16,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -27,6 +28,9 @@
     {
         protected readonly Servidor Servidor;
         readonly WebApplication web;
+
+        // Static waits can't reach the running test's server, so they get a way to tell what it received.
+        static Func<string> describirRecibido;
 
         /// <summary>
         /// This runs once per test run. HOME points at a new temp folder, so any file placed under
@@ -53,6 +57,11 @@
             web = Servidor.Crear(new[] { "--urls", "http://127.0.0.1:0" });
             web.Start();
             Servidor = web.Services.GetRequiredService<Servidor>();
+            describirRecibido = () =>
+            {
+                lock (Servidor.Registros)
+                    return string.Join(", ", Servidor.Registros.GroupBy(r => r.Ruta).Select(g => g.Key + " x" + g.Count()));
+            };
             Telefono.Apuntar(web.Urls.First());
         }
 
@@ -95,10 +104,9 @@
         protected static ListadoViewModel EsperarListado(int repartos)
         {
             // Also waiting for the notes in SQLite keeps later offline steps from running before
-            // the list has been stored.
-            Esperar(() => Modelo<ListadoViewModel>() is ListadoViewModel l && l.ListaRepartos.Count == repartos && !l.Loader
+            // the list has been stored. The model that met the condition is the one returned.
+            return EsperarModelo<ListadoViewModel>(l => l.ListaRepartos.Count == repartos && !l.Loader
                           && TablaDataBase.Current.GetInsertarNotaReparto().Count() == repartos, "la lista de " + repartos);
-            return Modelo<ListadoViewModel>();
         }
 
         // Entra, elige el reparto N y espera a GestionarView con su nota.
@@ -106,20 +114,19 @@
         {
             Listado();
             Tocar("tap GestionarRepartoCommand " + reparto, "tap TomarPedidoCommand");
-            Esperar(() => Modelo<GestionarViewModel>() is GestionarViewModel g && g.NotaReparto != null && !g.Loader, "GestionarView");
-            return Modelo<GestionarViewModel>();
+            return EsperarModelo<GestionarViewModel>(g => g.NotaReparto != null && !g.Loader, "GestionarView");
         }
 
         protected static void Fotografiar()
         {
             Tocar("tap FotoViewCommand", "photo " + Foto, "tap ElegirFotoCommand", "tap AceptarFotoCommand");
-            Esperar(() => Modelo<GestionarViewModel>()?.FotoAgregada == true, "la foto");
+            EsperarModelo<GestionarViewModel>(g => g.FotoAgregada == true, "la foto");
         }
 
         protected static void Firmar()
         {
             Tocar("tap FirmaViewCommand", "draw 100 100 300 200 500 150", "tap CapturarFirmaCommand");
-            Esperar(() => Modelo<GestionarViewModel>()?.FirmaAgregada == true, "la firma");
+            EsperarModelo<GestionarViewModel>(g => g.FirmaAgregada == true, "la firma");
         }
 
         protected static readonly string Foto = Path.Combine(Path.GetTempPath(), "repartos-foto.png");
@@ -137,27 +144,78 @@
             lock (Servidor.Registros) return Servidor.Registros.Where(r => r.Ruta == ruta).Select(r => r.Datos).ToList();
         }
 
+        // Espera a que el servidor reciba al menos N envíos a la ruta, y los devuelve.
+        protected List<JsonNode> EsperarRecibido(string ruta, int cuantos = 1, int segundos = 20)
+        {
+            Esperar(() => Recibido(ruta).Count >= cuantos, cuantos + " en " + ruta, segundos);
+            return Recibido(ruta);
+        }
+
         /// <summary>
         /// This returns null when the screen isn't bound to a T, which lets waits keep polling
         /// across navigation.
         /// </summary>
         protected static T Modelo<T>() => Dispositivo.Pantalla?.BindingContext is T modelo ? modelo : default;
 
+        /// <summary>
+        /// This waits until the screen is bound to a T that meets the condition and returns that
+        /// same model, so a later navigation can't swap it for another one or for null.
+        /// </summary>
+        protected static T EsperarModelo<T>(Func<T, bool> condicion, string que, int segundos = 20) where T : class
+        {
+            T encontrado = null;
+            Esperar(() =>
+            {
+                if (Modelo<T>() is not T modelo || !condicion(modelo)) return false;
+                encontrado = modelo;
+                return true;
+            }, que, segundos);
+            return encontrado;
+        }
+
         protected static bool Mostro(string texto)
         {
             lock (Dispositivo.Mostrado) return Dispositivo.Mostrado.Any(l => l.Contains(texto));
         }
 
+        // Espera a que el teléfono muestre el texto.
+        protected static void EsperarMostrado(string texto, int segundos = 20) => Esperar(() => Mostro(texto), "\"" + texto + "\"", segundos);
+
         protected static void Esperar(Func<bool> condicion, string que, int segundos = 20)
         {
             var reloj = Stopwatch.StartNew();
-            while (!condicion())
+            Exception ultimo = null;
+            while (true)
             {
-                // The check runs every 50 ms and fails with the awaited thing's name once the
-                // timeout passes, 20 seconds by default.
-                Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(segundos), "No llegó: " + que);
+                // A condition that throws, like one reading a model while another screen is up,
+                // counts as not met yet; the last such exception goes into the failure message.
+                try
+                {
+                    if (condicion()) return;
+                    ultimo = null;
+                }
+                catch (Exception e) when (e is not XunitException)
+                {
+                    ultimo = e;
+                }
+                // The check runs every 50 ms and fails with the awaited thing's name, and what the
+                // phone and the server have at that moment, once the timeout passes, 20 seconds by default.
+                if (reloj.Elapsed >= TimeSpan.FromSeconds(segundos))
+                    Assert.True(false, "No llegó: " + que + Estado(ultimo));
                 Thread.Sleep(50);
             }
         }
+
+        // Lo que había cuando venció una espera: la pantalla, lo último mostrado y lo recibido.
+        static string Estado(Exception ultimo)
+        {
+            var pantalla = Dispositivo.Pantalla;
+            var texto = "\n  pantalla: " + (pantalla == null ? "ninguna"
+                : pantalla.GetType().Name + " con " + (pantalla.BindingContext?.GetType().Name ?? "sin modelo"));
+            lock (Dispositivo.Mostrado) texto += "\n  mostrado: " + string.Join(" | ", Dispositivo.Mostrado.TakeLast(5));
+            if (describirRecibido != null) texto += "\n  recibido: " + describirRecibido();
+            if (ultimo != null) texto += "\n  última excepción: " + ultimo.GetType().Name + ": " + ultimo.Message;
+            return texto;
+        }
     }
 }
